Hex addresses in measurement definitions are read by different rules depending on their size and position. Values above 65535 may use an upper-case or Cyrillic-typed prefix and the look-alike digits А, В and С. Smaller ones written the same way fail or keep their hex text, and Cyrillic Е is never understood. Every 0x-prefixed address should resolve identically whichever case or alphabet it was typed in, and stray spaces around its digits should not matter. Digits of addresses with a trailing h need the same tolerance. Addresses that resolve today must keep their results, and real garbage must still fail.

The code holds two ideas of what a hex address is. GetHiadrAdr3 gates on IsHexAddress and cleans the digits with GetPreparedHexString, which drops two characters, upper-cases the rest and maps Cyrillic С, В and А to Latin. The parsing further down does not use either. PerevinHEx tests for a lower-case Latin or lower-case Cyrillic prefix literally, and the two conversions in the private GetHiadrAdr repeat that pair of literal tests.

The split shows because GetHiadrAdr3 only builds its own result when the value exceeds 65535. A smaller value is measured and then handed on as raw text. So a spelling good enough to pass the first parse can be refused by the second one, and whether an address works depends on how large it is, which nobody writing a definition would expect.

Take "0|0x1А" with a Cyrillic А. The first parse cleans the digits and gets 26, which is not above 65535. PerevinHEx then calls Convert.ToInt32 with base 16 on the uncleaned text, and that throws a FormatException. With the shared clean-up in PerevinHEx the digits become "1A" and it returns "26", so the pair resolves to "0|26". The wide spelling "0|0x1234А" already gives 4660 and 10 through the first path, and that stays.

The upper-case prefix is the other example. For "0|0X10" the first parse gives 16, but neither literal test in PerevinHEx matches, so the text goes to the branch that looks for a letter delimiter. It probably comes back unchanged from there, and then Convert.ToInt64("0X10") throws. Once PerevinHEx asks IsHexAddress, it returns "16" and the result is "0|16". An upper-case prefix in the hi part probably slips through today as hex text inside the result; it becomes decimal too, which callers can notice. All this relies on IsHexAddress accepting both cases and both alphabets, which its role as gate suggests and which I have to confirm.

I want one recognition rule and one digit clean-up, both already present as IsHexAddress and GetPreparedHexString. Adding "0X" and its Cyrillic twin to each literal test would be the smaller move, but it leaves three copies of the rule to drift apart again and does nothing for the digits. Rewriting the address once at the top of GetHiadrAdr3 is also tempting, but the input can hold two parts, ranges and titles, so a blanket letter replacement there is riskier than cleaning exactly the text being converted.

For the conversions to long I add a small private helper, ParseAddressValue, that takes either prefixed hex or decimal text. GetHiadrAdr3 uses it for its width check, and GetHiadrAdr uses it for the single value and for the list items. PerevinHEx keeps int parsing instead of sharing the helper, because eight-digit values with the top bit set come out negative as int today, and silently widening them would change results nobody has asked to change.

GetPreparedHexString also lacks Cyrillic Е, although that letter looks just like the Latin hex digit. Today "0x1Е" reaches long.Parse with the Cyrillic letter still in place and throws, at any size. I add that mapping next to the other three. The method is public, so any other user of it also receives Latin E for that letter; D and F have no such look-alike, so four letters cover the set.

Two smaller effects follow in PerevinHEx. NumberStyles.HexNumber permits white space around the digits, while Convert.ToInt32 with base 16 does not, so "0x1F " now reads as 31 there, matching what the width check already tolerates. The trailing h form goes through the same clean-up, so Cyrillic digits work there as well. I leave the suffix test itself at lower-case h, since this concerns prefixes and digits rather than a new suffix.

Invalid text must keep failing. For decimal text the helper uses long.Parse, not Convert.ToInt64, because Convert.ToInt64 turns a null string into 0. A null list item, if one ever arrives, throws today at item.StartsWith; reading it as zero would hide a bad definition behind a plausible address. With long.Parse it still throws, though as an ArgumentNullException. In the single-value case ad still takes sadr as it is up to 65535, since the helper only supplies the number for the 65535 comparison and for the split above it.

Tests should pin "0|0X10" and "0|0x1А" to their decimal pairs, and run the same value through all four prefix spellings. A check on each side of 65535 matters most, because that boundary is where the two rules used to part. Plain "0x1F", "12h" giving 18, and decimal input should be asserted unchanged, and "0xZZ" should still throw. DeviceInfoXmlReader and the csv code pass addresses straight to the converter, so they need no change.

@@ -167,14 +167,33 @@
                 return hexString;
             }
 
-            // Drops the two-character prefix and maps the look-alike Cyrillic C, B and A to Latin
-            // so the text parses with NumberStyles.HexNumber; other letters are left as they are.
+            // Drops the two-character prefix and maps the look-alike Cyrillic C, B, A and E to
+            // Latin so the text parses with NumberStyles.HexNumber; other letters are left as they
+            // are. The remaining hex digits D and F have no Cyrillic look-alike.
             return hexString
                 .Substring(2)
                 .ToUpper()
                 .Replace('С', 'C')
                 .Replace('В', 'B')
-                .Replace('А', 'A');
+                .Replace('А', 'A')
+                .Replace('Е', 'E');
+        }
+
+        /// <summary>
+        /// Получить числовое значение адреса в 10-ричном или 16-ричном формате
+        /// </summary>
+        /// <param name="address">Адрес</param>
+        private static long ParseAddressValue(string address)
+        {
+            // Recognition and digit clean-up are the shared ones, so every prefix spelling that
+            // IsHexAddress accepts can also be converted.
+            if (IsHexAddress(address))
+            {
+                return long.Parse(GetPreparedHexString(address), System.Globalization.NumberStyles.HexNumber);
+            }
+
+            // long.Parse rejects null, while Convert.ToInt64 would silently read it as 0.
+            return long.Parse(address);
         }
 
         /// <summary>
@@ -233,8 +252,7 @@
             // then the whole string.
             if ((IsHexAddress(adrHiadr3) || (IsHexAddress(adrHiadr3) && array.Count() < 2) || hex2 || hex1) && linkDelimeterIndex == -1)
             {
-                long value = long.Parse(GetPreparedHexString(hex1 ? array[0] : (hex2 ? array[1] : adrHiadr3))
-                    , System.Globalization.NumberStyles.HexNumber);
+                long value = ParseAddressValue(hex1 ? array[0] : (hex2 ? array[1] : adrHiadr3));
 
                 // Values above 65535 are split on their hex digit string, not on bit width: the
                 // first four hex digits become hi and the rest adr, both in decimal. Example:
@@ -402,7 +420,7 @@
                 // produced nothing.
                 hiad = (strhi == string.Empty) ? "0" : strhi;
                 ad = sadr;
-                var value = ((sadr.StartsWith("0x") || sadr.StartsWith("0х")) ? long.Parse(sadr.Substring(2), System.Globalization.NumberStyles.HexNumber) : Convert.ToInt64(sadr));
+                var value = ParseAddressValue(sadr);
                 // Above 65535 the same hex-digit split as in GetHiadrAdr3 replaces both parts.
                 // Example: 70000 is 0x11170, so hi is 0x1117 = 4375 and adr is 0, giving "4375|0".
                 if (value > 65535L)
@@ -421,9 +439,9 @@
                 foreach (string item in this._stradr)
                 {
                     bool flag = false;
-                    // Each item must be decimal or 0x hex text at this point; any other text makes
-                    // the conversion throw.
-                    long value = ((item.StartsWith("0x") || item.StartsWith("0х")) ? long.Parse(item.Substring(2), System.Globalization.NumberStyles.HexNumber) : Convert.ToInt64(item));
+                    // Each item must be decimal or prefixed hex text at this point; any other text,
+                    // or a missing item, makes the conversion throw.
+                    long value = ParseAddressValue(item);
                     string value2 = (value > 65535L) ? Convert.ToInt32(value.ToString("X").Remove(4), 16).ToString() : item;
                     if (value > 65535L)
                     {
@@ -635,20 +653,18 @@
             this._hiadr = string.Empty;
             int? adress = null;
             // Hex forms return the value as a decimal string and leave the ref counters untouched.
-            // They cover a Cyrillic 0х prefix, a Latin 0x prefix (which Convert.ToInt32 with base
-            // 16 accepts) and a trailing 'h'.
-            if (strAdr.StartsWith("0х"))
-            {
-                adress = int.Parse(strAdr.Substring(2), System.Globalization.NumberStyles.HexNumber);
-            }
-            else if (strAdr.StartsWith("0x"))
-            {
-                adress = Convert.ToInt32(strAdr, 16);
+            // They cover every prefix spelling known to IsHexAddress and a trailing 'h'; in both
+            // forms look-alike Cyrillic digits are mapped to Latin first.
+            if (IsHexAddress(strAdr))
+            {
+                // Example: "0X1F" gives 31. Without the prefix check the 'F' would be taken for a
+                // letter delimiter below.
+                adress = int.Parse(GetPreparedHexString(strAdr), System.Globalization.NumberStyles.HexNumber);
             }
             else if (strAdr.EndsWith("h"))
             {
                 // Example: "12h" gives 0x12 = 18, returned as "18".
-                adress = Convert.ToInt32("0x" + strAdr.TrimEnd('h'), 16);
+                adress = int.Parse(GetPreparedHexString("0x" + strAdr.TrimEnd('h')), System.Globalization.NumberStyles.HexNumber);
             }
             else
             {
